Tidy up the background blur settings without changing what they produce. The distance that lightly weighted blends fade to, 1200, is a bare literal in the blending code and is repeated in several comments, so tuning it means hunting for every copy. The blending method also does averaging, fading and raw output writes all at once, which makes the arithmetic hard to follow, and the copy method spells out the same long namespace twice. The fade distance should be stated once and each step should read clearly. Blended distances and copied bytes must stay as they are.

BlendSettings does three jobs through one pointer. It zeroes outputStruct->distance, uses that field as the running total of the normalised inputs, and then reads it back to pull it toward 1200 when weightsSum is below one. Every intermediate state therefore lives in the caller's output buffer, and the expression outputStruct->distance appears in three statements, twice in the last one. None of that is wrong, but a reader has to track what the field means at each point.

The second weakness is the number 1200. In code it stands once, as the first argument of Mathf.Lerp, but the file header repeats it and so do both comment lines above the condition. The example result of 950 also silently depends on it. Anyone who tunes the fade has to find all of these, and a missed one leaves a comment that lies. A named constant, FallbackDistance, fits the wording already used there, and the comments can refer to the name. The example then says that the result lands halfway to the fallback, which holds whatever the value is.

I split the arithmetic into two private static helpers. AverageDistance returns the normalised sum, and ApplyFallback handles a partial total weight. BlendSettings is left with casting the buffers and storing one finished value. The helpers stay private to this class because they are specific to a single distance, and BlendSettings keeps its signature. The background blur module uses the Parameters struct and the Type field directly, and neither needs to change.

There is a tempting shorter form. Dividing by weightsSum and then lerping by weightsSum cancels algebraically, so for a partial weight the result is the plain weighted sum plus the fallback times the missing weight. I am not taking it. It rounds differently, and it turns a zero total weight with inputs present from a NaN into a finite number. That might be nicer, but it is a change of result, and this work is meant to be free of those. The comment warning that weightsSum must not be zero stays with the division.

The condition on weightsSum also looks removable, since Mathf.Lerp clamps its last argument and a weight of one or more would return the far end. In floating point, though, that path computes 1200 plus the difference between the distance and 1200, which can lose low bits for a small distance. Keeping the test, with the same strict less-than, means a full weight returns the averaged distance untouched.

Two examples show the values. Distances 400 and 1000 with weights 0.25 and 0.25 and a weightsSum of 0.5 normalise to 0.5 each, so the sum is 700 and the lerp gives 950. The new helpers compute the same 700 and the same 950. With weights 0.25 and 0.75 and a weightsSum of 1, the sum is 100 plus 750, the condition is false, and both versions store 850.

The edges need the same care. With inputCount at zero and weightsSum at zero the loop never runs, the sum is 0, and the lerp returns 1200, before and after. What does move is the moment of writing: output is now stored once at the end, not zeroed first and built up. That only matters if output overlaps inputs, where the present code would already wipe an input before reading it, or if weights is shorter than inputCount, where the exception now leaves output untouched and not half summed. I take it that callers pass separate buffers and matching lengths, which probably holds but is worth a check.

CopyData has a smaller version of the same noise: the full Unity.Collections.LowLevel.Unsafe path in front of both SizeOf and MemCpy. A using directive removes it, and both calls still resolve to the same UnsafeUtility. The constant belongs to the settings class and not to Parameters, and a constant takes no instance storage anyway, so the size reported and the bytes copied are unchanged.

A test should pin the 950 and 850 cases, the empty blend giving 1200, and a total weight above one, which must skip the fade. I would compare with a small tolerance, because a local accumulator may legally be held at higher precision than a float in memory. A check that CopyData reports the size of Parameters and reproduces the distance would cover the rest.

@@ -1,11 +1,12 @@
 /*
  * Stores a background blur distance and blends several assets into one distance by normalised
- * weights. When the total weight is below one, the result is pulled toward 1200, so lightly
+ * weights. When the total weight is below one, the result is pulled toward FallbackDistance, so lightly
  * weighted blends fade to that distance. CopyData copies the struct as raw bytes into the caller
  * buffer.
  */
 using System;
 
+using Unity.Collections.LowLevel.Unsafe;
 using UnityEngine;
 
 namespace Drasario.Graphics.PostProcessing
@@ -14,6 +15,9 @@
     public class BackgroundBlurSettings : PostProcessSettings
     {
         public static readonly PostProcessSettingsType Type = CreateType(nameof(BackgroundBlurSettings));
+
+        // Distance that blends fade to when their total weight is below one.
+        private const float FallbackDistance = 1200.0f;
 
         [Serializable]
         public struct Parameters
@@ -37,33 +41,38 @@
 
         public override unsafe void BlendSettings(float weightsSum, float[] weights, byte* inputs, int inputCount, byte* output)
         {
-            Parameters* inputStructs = (Parameters*)inputs;
-            Parameters* outputStruct = (Parameters*)output;
+            float distance = AverageDistance((Parameters*)inputs, inputCount, weights, weightsSum);
 
-            // Reset first because the loop adds to it.
-            outputStruct->distance = 0.0f;
-            
+            ((Parameters*)output)->distance = ApplyFallback(distance, weightsSum);
+        }
+
+        private static unsafe float AverageDistance(Parameters* inputs, int inputCount, float[] weights, float weightsSum)
+        {
+            float distance = 0.0f;
+
             for (int i = 0; i < inputCount; i++)
             {
                 // Normalising by weightsSum means weightsSum must not be zero.
                 float weight = weights[i] / weightsSum;
-                outputStruct->distance += inputStructs[i].distance * weight;
+                distance += inputs[i].distance * weight;
             }
 
-            // With a partial total weight, Lerp(1200, d, w) mixes in the fallback distance.
-            // Example: a blended 700 at weightsSum 0.5 gives 950, and near 0 it tends to 1200.
-            if (weightsSum < 1.0f)
-            {
-                outputStruct->distance = Mathf.Lerp(1200.0f, outputStruct->distance, weightsSum);
-            }
+            return distance;
+        }
+
+        // With a partial total weight, the lerp mixes in FallbackDistance.
+        // Example: weightsSum 0.5 lands halfway to FallbackDistance, and near 0 the result tends to it.
+        private static float ApplyFallback(float distance, float weightsSum)
+        {
+            return weightsSum < 1.0f ? Mathf.Lerp(FallbackDistance, distance, weightsSum) : distance;
         }
         
         public override unsafe void CopyData(byte* dest, out int size)
         {
-            size = Unity.Collections.LowLevel.Unsafe.UnsafeUtility.SizeOf<Parameters>();
+            size = UnsafeUtility.SizeOf<Parameters>();
             fixed (void* src = &_parameters)
             {
-                Unity.Collections.LowLevel.Unsafe.UnsafeUtility.MemCpy(dest, src, size);
+                UnsafeUtility.MemCpy(dest, src, size);
             }
         }
 
